Auto-fill for an IDrac connection gets a single try at the login form per page action. If the server is slow and the form is not there yet, the login stays empty until something triggers the action again. Attempts can also overlap, and one still under way during a reconnect can mark the new page as already filled.

Keep trying for a limited time while the fill reports that a retry makes sense. Only the most recent page action should count, and a reconnect should abandon whatever is pending, including a submit. A form filled successfully must not be filled again until reconnect.

The present flow is short. ProcessAction runs the base action, stops the timer, sets its interval to 500, subscribes ProcessLogin to Elapsed and starts the timer. ProcessLogin stops the timer as its first step, so one start is meant to give one attempt. That attempt waits for AutoFillTimer, calls FillAutoLogin on the UI thread, possibly submits, and stores the outcome in _tryLoginOnce. After a failure the flag stays false and nothing starts the timer again.

The gap shows in the call itself. FillAutoLogin hands back a retry value next to its result, and ProcessLogin never looks at it. The closing comment says a later ProcessAction can try again, so recovery depends on an outside event. ProcessAction is probably driven by page loads, and a login page that builds its fields after loading may produce no further event. The user is then left with an empty form although the connection asks for auto-fill.

There is an accidental kind of retry today, and it is not one I want to keep. Because ProcessAction subscribes the handler each time, a second call leaves two subscriptions and a third leaves three. One Elapsed then runs ProcessLogin that many times in a row until a fill succeeds. How often the form is tried depends on how many times the action has ever run, not on whether the page is ready. Subscribing once in the constructor removes that, and a deliberate count takes its place.

Take an AutoFillTimer of 1000, assume that wait counts milliseconds as the timer does, and let the form appear 4 seconds after the first ProcessAction. Under the present lines the fill happens at about 1.5 seconds, fails, and that is the end of it. Under the new lines the first fill still happens at about 1.5 seconds. If it asks for a retry, the next comes at about 3.5 seconds and the third at about 5.5, where the form exists and the fill can succeed. If the form never appears, the tenth and last fill comes at about 19.5 seconds.

I keep the existing wait in front of every attempt rather than only the first. Someone who has set a long AutoFillTimer has a slow device, and the spacing between tries then grows with that setting. The extra 1000 between attempts matters when the setting is zero, since it stops the tries from hammering the page. A loop inside ProcessLogin would be the simplest alternative, but it would hold one pool thread for the whole series and would be harder to cut short. Restarting a timer that fires once lets the thread go between attempts.

I follow the retry value instead of retrying on every failure. FillAutoLogin is probably the only place that can tell a form that is not ready from one that will never match, so a failure without retry ends the series. What exactly makes it set that value still has to be checked, because the feature is only as good as that signal. I keep passing _tryLoginOnce as its third argument, which is false whenever a current attempt gets that far, so the manager sees the same input as before.

More attempts make overlap more likely, so overlap has to be settled in the same piece of work. Elapsed arrives on a pool thread, and stopping the timer does nothing to an attempt that is already waiting. If ProcessAction runs during that wait, a second attempt can start beside the first and both can fill the form. I give every attempt a number and change the current number whenever a new run or a new attempt begins. An attempt whose number is out of date skips the fill and records nothing.

Reconnect has a sharper version of the same problem. It clears _tryLoginOnce and navigates, but an attempt already past its fill still ends by assigning its own result. If that result is true, the flag goes back to true after Reconnect cleared it, and the freshly loaded page is never filled. With the number changed in Reconnect, the old attempt finds itself outdated and leaves the flag alone. Reconnect also stops the timer and uses up the attempt count, so a late Elapsed cannot begin an attempt before the next ProcessAction opens a new run.

The moment at which success is recorded has to move too. Today the flag is set only after the submit branch, which includes a pause of 2000, so a ProcessAction during that pause can lead to a second fill and a second Enter. I record success straight after the fill, before the submit. ProcessAction then finds the flag set and returns without changing the number. That second half is essential: if it did change the number, it would cancel the submit of a form that nobody would fill again.

That leaves Reconnect as the only thing that can cancel a submit during the pause, which is what I want, because the Enter would otherwise go to the page that replaced the filled one. The number is therefore checked once more after the pause and before focusing the content. One consequence of recording early is that an exception while submitting now leaves the form marked as filled, where today it would leave the flag false. I accept that, since the fields really have been filled and Reconnect still clears the mark.

All of this state is touched from the UI side and from timer threads, so it sits behind one lock. The lock must never be held while invoking onto the UI thread, because ProcessAction and Reconnect probably run there and would wait for it while the timer thread waits for them. The lock is taken only for short bookkeeping before and after the fill. The comparisons inside the delegate and after the pause just read the number, so I make it volatile.

Two edges are worth stating. With AutoFillLogin off, an Elapsed still does nothing: no attempt is counted, the flag stays false and no retry is scheduled. A page that triggers ProcessAction more often than 500 plus the AutoFillTimer wait keeps pushing the fill back, since each call supersedes the last. I think following the newest page is right, and the fill goes ahead once the page settles. An exception inside the fill leaves ProcessLogin before anything is scheduled, so it ends the run.

Nothing changes for whoever creates the controller. EmbeddedIDracConnector builds it from the connection result alone, and the constructor keeps that parameter while gaining the timer set-up in its body. ProcessAction and Reconnect keep their signatures, and the condition that decides whether Enter is sent is untouched. The comments that describe a single attempt per start need rewording, including the summary at the top.

Tests should pin down the counts and the cancellations. A fill that always fails with retry set should be called ten times after one ProcessAction, and once when retry is not set. A fill that succeeds on the third try should be followed by no fourth, even if ProcessAction runs again. Two ProcessAction calls in quick succession should give one series rather than two. A Reconnect during the wait, and another during the pause before submitting, should lead to no fill and no Enter from the old attempt, and the next ProcessAction should fill the form again.

@@ -1,9 +1,10 @@
 /*
  * Shows an IDrac connection's URL in an embedded browser tab and can auto-fill its login form.
  * Setup stores the connection and its URL, and Connect opens a tab or navigates the existing one.
- * ProcessAction starts a 500 interval timer whose Elapsed handler runs ProcessLogin. ProcessLogin
- * waits AutoFillTimer, fills the form on the UI thread and may press Enter to submit.
- * _tryLoginOnce records a successful fill, so later attempts do nothing until Reconnect clears it.
+ * ProcessAction starts a login run: after a 500 interval the timer's Elapsed handler runs
+ * ProcessLogin, which waits AutoFillTimer, fills the form on the UI thread and may press Enter to
+ * submit. A failed fill that asks for a retry is repeated, up to MaxLoginAttempts per run.
+ * _tryLoginOnce records a successful fill, so later runs do nothing until Reconnect clears it.
  */
 using System;
 using Core;
@@ -33,9 +34,22 @@
         /// </summary>
         private readonly System.Timers.Timer timer = new System.Timers.Timer();
 
+        private const int LoginRetryInterval = 1000; //pause between a failed attempt and the next one
+        private const int MaxLoginAttempts = 10;
+
+        /// <summary>
+        /// Guards the timer and the login state, which the UI thread and timer threads share. Never
+        /// hold it across Kernel.UIService.Invoke, the UI thread may be waiting for it.
+        /// </summary>
+        private readonly object _loginLock = new object();
+        private int _loginAttempts; //attempts begun in the current run
+        private volatile int _loginTicket; //number of the current attempt, an attempt holding an older one gives up
 
         public EmbeddedIDracWebViewController(EmbeddedConnectionResult embeddedConnectionResult) : base(embeddedConnectionResult, embeddedConnectionResult.Connection)
         {
+            // One Elapsed per start; ProcessLogin starts the timer again when a retry is due.
+            timer.AutoReset = false;
+            timer.Elapsed += ProcessLogin;
         }
 
         /// <summary>
@@ -81,27 +95,42 @@
         }
 
         /// <summary>
-        /// Stops the timer before changing its interval, then subscribes ProcessLogin and starts it
-        /// after the base action has run.
+        /// Starts a new login run after the base action has run, superseding any attempt still under
+        /// way. Does nothing more once the form is filled, so a pending submit is left alone.
         /// </summary>
         public override void ProcessAction()
         {
             base.ProcessAction();
-            timer.Stop();
-            timer.Interval = 500;
-            timer.Elapsed += ProcessLogin;
-            timer.Start();
-        }
-
-
-
-        /// <summary>
-        /// Clearing the flag lets the next login attempt fill the form again after the page
-        /// reloads.
+
+            lock (_loginLock)
+            {
+                if (_tryLoginOnce)
+                    return;
+
+                _loginTicket++;
+                _loginAttempts = 0;
+                timer.Stop();
+                timer.Interval = 500;
+                timer.Start();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Abandons the current login run and clears the flag, so that the next ProcessAction fills
+        /// the form again after the page reloads.
         /// </summary>
         public override void Reconnect()
         {
-            this._tryLoginOnce = false;
+            lock (_loginLock)
+            {
+                timer.Stop();
+                _loginTicket++;
+                _loginAttempts = MaxLoginAttempts; //a late Elapsed finds no attempt left
+                this._tryLoginOnce = false;
+            }
+
             this.Connect();
         }
 
@@ -116,18 +145,9 @@
 
         void ProcessLogin()
         {
-            // Stopping first limits each start to one attempt, since a System.Timers.Timer repeats
-            // by default.
-            timer.Stop();
-
-            if (!_tryLoginOnce)
-            {
-                // With auto-fill off it returns at once and _tryLoginOnce stays false.
-                if (!this._connection.IDrac.AutoFillLogin)
-                {
-                    return;
-                }
-
+            int ticket;
+            if (BeginLogin(out ticket))
+            {
                 // Blocks the timer thread for the configured AutoFillTimer, giving the page time
                 // to load before fields are detected.
                 Kernel.UIService.Sleep(this._connection.IDrac.AutoFillTimer);
@@ -138,10 +158,12 @@
                 // the captured success variable.
                 Kernel.UIService.Invoke(delegate
                 {
-                    success = WebBrowserManager.FillAutoLogin(WebBrowser, this._connection.IDrac, _tryLoginOnce, out retry);
+                    // Skipped when a newer run or a reconnect came in during the wait.
+                    if (ticket == _loginTicket)
+                        success = WebBrowserManager.FillAutoLogin(WebBrowser, this._connection.IDrac, _tryLoginOnce, out retry);
                 });
 
-                if (success)
+                if (FinishLogin(ticket, success, retry))
                 {
                     if (this._connection.IDrac.AutoSubmit)
                     {
@@ -151,15 +173,56 @@
                         if (this.WebConnection.SubmitControlId.ToUpper() == RecoveredStringTable.Get(65471))
                         {
                             AppShell.Sleep(2000);
+                            // A reconnect during the pause has replaced the filled page.
+                            if (ticket != _loginTicket)
+                                return;
+
                             FocusContent();
                             Kernel.SendKeyService.SendEnter();
                         }
                     }
                 }
-
-                // Only a successful fill sets the flag; after a failure a later ProcessAction can
-                // try again.
+            }
+        }
+
+        /// <summary>
+        /// Takes one attempt from the current run. Returns false when the form is already filled, no
+        /// attempt is left or auto-fill is off.
+        /// </summary>
+        private bool BeginLogin(out int ticket)
+        {
+            ticket = 0;
+            lock (_loginLock)
+            {
+                if (_tryLoginOnce || _loginAttempts >= MaxLoginAttempts || !this._connection.IDrac.AutoFillLogin)
+                    return false;
+
+                _loginAttempts++;
+                ticket = ++_loginTicket;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of an attempt and schedules the next one if a retry makes sense.
+        /// Returns true when the form is filled and may be submitted; an outdated attempt changes
+        /// nothing.
+        /// </summary>
+        private bool FinishLogin(int ticket, bool success, bool retry)
+        {
+            lock (_loginLock)
+            {
+                if (ticket != _loginTicket)
+                    return false;
+
                 _tryLoginOnce = success;
+                if (!success && retry && _loginAttempts < MaxLoginAttempts)
+                {
+                    timer.Interval = LoginRetryInterval;
+                    timer.Start();
+                }
+
+                return success;
             }
         }
 
